The ESC-framed, CR-terminated exchange with the instrument is spelled out in full four times in TerminalThread: in the settings query, the version check, the loop that sends settings, and the clock sync. Each copy repeats the framing characters, the reply terminator, both waits and the buffer recording, so a correction to one can easily miss the others. The framing and timing of a command should be stated in a single place. This is a tidy-up only: the bytes sent, their order, the waits, the version check and the point where a job stops on failure must all stay the same.

Four places in this class talk to the device in the same way. Query, the RV step of the config read, the loop over Cmd in the config write, and the DT step for the clock each call TerminalCtrl.TalkToLogger with an ESC in front, a CR behind, CtrlString.CR as the reply terminator, LongWaitFirstByte and ShortWaitNextByte as the waits, and PortRecordingType.Buffer. Only the text between ESC and CR differs. That is one protocol rule written four times.

The copies are also not written alike. Query and the loop build the string as "\u001B" + Cmd + "\r", while RV and DT bake the escape into the literal, giving "\u001BRV\r" and "\u001BDT ". These are correct, because \u takes exactly four hex digits and the D of DT is therefore not swallowed, but a reader has to stop and work that out. With the escape held apart from the mnemonic the question goes away, and the call sites read as the commands they are.

Query already looks like the shared helper, so my first thought is to route everything through it. It does not fit, because it pushes the reply into a DeviceParameterSet. The version reply goes to ParseRV instead, whose result decides whether the read goes on, and the replies to the write loop and to DT are not looked at at all. Passing a throwaway parameter set, or null with a special case, would be worse than the repetition. The common part is the layer below: send one framed command and wait for the reply.

So I add a private Exchange that takes the command text, frames it, makes the TalkToLogger call with the same four other arguments, and returns its bool. Query becomes Exchange followed by the push it already does. Its comment currently describes the framing, which moves to Exchange, so I reword it to say only what Query adds. Exchange leaves the reply in the port buffer, and its comment says so, since both Query and the version step fetch it afterwards with GetPortString.

The version step also gets simpler. Today it assigns the result of the talk, then tests it, then overwrites it with the result of ParseRV. Joining the two with && says the same in one statement: if the exchange fails, the result is false and ParseRV is not called; if it succeeds, the result is whatever ParseRV returns. I keep the cast to DeviceParameterSetBase exactly as it is, because the overload or member it selects probably matters and this is not the place to question it.

Two inputs show that the wire does not change. For the version step, the present literal is ESC, R, V, CR; Exchange("RV") concatenates ESC, "RV" and CR into the same four characters. For the write loop, a Cmd of "ID 7" gives ESC, "ID 7", CR both before and after. The clock command is built the same way: "DT " plus the formatted time goes in as the command text, with the same CmdSet7500PR.DateTimeFormat and AccessoryLibrary.CultureInfoCtrl, and DateTime.Now is still read just before sending.

Failure handling needs care, as these jobs must not carry on after a failed exchange. In the loop, PassOrFail stays on the left of &&, so once one command fails the remaining iterations send nothing. The clock step keeps its own condition on PassOrFail and SetConfig.Sync. Exchange neither retries nor catches anything, so an exception out of TalkToLogger travels as it does now. Since Exchange is private, the plug-in code that constructs TerminalThread with a model and a terminal control is unaffected.

A test would want a stand-in for the terminal control that records each string, terminator and wait. It should pin down the exact text for RV, for one setting and for DT, check that a failed RV talk never reaches the parsing, and check that a failure partway through the write loop stops both the later commands and the clock sync. Whether the terminal control can be substituted that easily still has to be checked; failing that, a serial capture of one read and one write, compared before and after, covers the same ground.

@@ -52,13 +52,23 @@
 
 
 		/// <summary>
-		/// One query: ESC, mnemonic and CR, the reply read up to CR and pushed into Parameters.
+		/// One exchange: ESC, the command text and CR are sent, and the reply is read up to CR
+		/// and left in the port buffer.
+		/// </summary>
+		private bool Exchange(string Cmd)
+		{
+			return (TerminalCtrl.TalkToLogger(
+					"\u001B" + Cmd + "\r", CtrlString.CR,
+					LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer));
+		}
+
+
+		/// <summary>
+		/// One query: an exchange whose reply is pushed into Parameters.
 		/// </summary>
 		private bool Query(string Cmd, DeviceParameterSet Parameters)
 		{
-			bool PassOrFail = TerminalCtrl.TalkToLogger(
-					"\u001B" + Cmd + "\r", CtrlString.CR,
-					LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+			bool PassOrFail = Exchange(Cmd);
 			if (PassOrFail)
 			{
 				Parameters.Push(TerminalCtrl.GetPortString());
@@ -77,14 +87,9 @@
 				DeviceParameterSet DeviceParameters = new DeviceParameterSet();
 
 				// Version: only a reply naming an AUTOMET is accepted.
-				PassOrFail = TerminalCtrl.TalkToLogger(
-						"\u001BRV\r", CtrlString.CR,
-						LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if (PassOrFail)
-				{
-					PassOrFail = (DeviceParameters as DeviceParameterSetBase)
-							.ParseRV(TerminalCtrl.GetPortString());
-				}
+				PassOrFail = Exchange("RV")
+						&& (DeviceParameters as DeviceParameterSetBase)
+								.ParseRV(TerminalCtrl.GetPortString());
 
 				// Serial number, instrument ID and the settings; the first failed exchange skips
 				// the rest.
@@ -137,17 +142,14 @@
 				};
 				foreach (string Cmd in Commands)
 				{
-					PassOrFail = PassOrFail && TerminalCtrl.TalkToLogger(
-							"\u001B" + Cmd + "\r", CtrlString.CR,
-							LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+					PassOrFail = PassOrFail && Exchange(Cmd);
 				}
 
 				// Sync Date and Time of device and computer
 				if (PassOrFail && SetConfig.Sync)
 				{
-					PassOrFail = TerminalCtrl.TalkToLogger(
-							"\u001BDT " + DateTime.Now.ToString(CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl) + "\r", CtrlString.CR,
-							LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+					PassOrFail = Exchange(
+							"DT " + DateTime.Now.ToString(CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl));
 				}
 			}
 
